When a saved game cannot be upgraded, the failure says only that it is incompatible. A save too old to convert and one written by a newer build look identical to the calling code, so it cannot tell the player whether updating the game would help. The failure should carry the version found, the oldest and newest versions accepted, and whether the save comes from a newer game. The supported range should also follow from the upgrade steps that exist, not from numbers repeated by hand. Which saves load, how they are converted and the message text must stay the same.

The present loop in `Upgrade` runs while the version is not 5, handles 4, and throws `IncompatibleSavedGameVersionException` for everything else. At the moment of the throw it holds the one fact that explains the failure, the number it has just read from `Version`, and it drops it. The exception has only a parameterless constructor that fetches a localized text, so whoever catches it learns that the save is unusable and nothing more.

Two very different situations are folded together there. A save at version 3 predates the only conversion and no update of the game is likely to bring it back, while a save at version 6 comes from a later build and would probably open once the player updates. Today both enter the loop, fail the comparison with 4, and end in the same throw with the same contents. With the new lines the first yields a `SavedVersion` of 3, an accepted range of 4 to 5 and `IsFromNewerGame` false; the second yields 6, the same range and `IsFromNewerGame` true.

The numbers themselves are also spread about. The loop condition knows 5, the branch knows 4, and `UpdateDataFromVersion4` returns 5 again. If I built the reported range from a further set of literals, the next format bump would have one more place to forget, and the exception could quietly state a wrong range. So I want the range to come from the steps. An array of `Action<OBNode>`, whose first entry upgrades `OldestVersion`, gives that: the newest version is the oldest plus the number of steps, which is 4 plus 1 today. A later format then means appending one method to the array.

A dictionary keyed by version is the obvious alternative, but it permits gaps, and a gap would only show up halfway through a chain, after earlier steps had already altered the tree. Consecutive array entries cannot have one. It also lets me test the range before the loop, so every rejected version is refused before any step touches the node. One detail matters in the declaration: static field initializers run in textual order, so `NewestVersion` has to stand below `Steps`, otherwise it would read a null array. I leave a comment saying so.

With the version advanced by the loop, the step no longer needs to return a number, and it becomes a void method that only reshapes the tree. `Upgrade` increments the version and then writes it, so `Version` is still stored after each step. For a version 4 tree the step runs once, the version becomes 5, and the loop ends. A version 5 tree passes the range check, never enters the loop and is not written to. A version 4 tree with no `PlayerState` still ends at version 5 with only its number changed; the comment saying this moves to the head of the step, because the return it sat beside goes away.

For the exception I considered separate subclasses for too old and too new, and decided against it. An existing test asserts this exact type with `Assert.Throws` when `GameRoot.Load` is given a bad save, and such an assertion does not accept a derived type. Properties on the existing class give callers the same information without disturbing any catch or assertion.

The parameterless constructor has to stay, since the game loading code and the simulation save upgrader throw the exception that way. The new constructor chains to it, so the localized text is obtained in one place and is identical for both. Because the simulation upgrader shares the type and probably has a version range of its own, the accepted range is passed in by the thrower instead of being looked up from `SavedGameUpgrader`.

That leaves exceptions created with no numbers at all. I make the three version properties nullable, so an unknown version is null and not a misleading zero. `IsFromNewerGame` compares two nullable integers, and such a comparison is false when either side is null, so it claims a newer game only when the numbers prove it. Code that ignores the new properties sees no difference.

Tests should pin down both sides of the range: versions 3 and 6 throw with the values above and leave the node unchanged, and a version 5 tree comes back as it went in. A version 4 tree with a `PlayerState` whose `LocalPlayerIndex` is 2 should end at version 5 with one `PlayerStates` entry keyed 2, and one without `PlayerState` should change only its `Version`. A last case should check that the parameterless constructor leaves the versions null and `IsFromNewerGame` false. Showing the player a different hint for newer saves is work for the callers, and I leave it to them.

@@ -1,7 +1,8 @@
 /*
  * Upgrades a saved game's object tree in place to version 5, applying one step per loop pass and
  * writing the new "Version" after each. Only version 4 has a step; any other version except 5
- * throws an exception with a localized message. The version-4 step turns the single player state
+ * throws an exception with a localized message, which also carries the version found and the range
+ * of versions accepted here. The version-4 step turns the single player state
  * into one keyed entry of "PlayerStates" and moves the local player index and custom formations to
  * the root.
  */
@@ -15,27 +16,38 @@
 {
 	internal static class SavedGameUpgrader
 	{
+		private const int OldestVersion = 4;
+
+		// The first step upgrades OldestVersion, and each one after it the version that follows.
+		private static readonly Action<OBNode>[] Steps =
+		{
+			UpdateDataFromVersion4,
+		};
+
+		// Must stay below Steps, since static fields are initialized in textual order.
+		private static readonly int NewestVersion = OldestVersion + Steps.Length;
+
 		public static void Upgrade(OBNode node)
 		{
 			if (node == null) throw new ArgumentNullException(nameof(node));
 
 			int version = App.ObjectsBitsSerializer.Read<int>(node["Version"]);
-			// A tree already at version 5 is left untouched, since the loop never runs.
-			while (version != 5)
+			if (version < OldestVersion || version > NewestVersion)
 			{
-				if (version == 4)
-				{
-					version = UpdateDataFromVersion4(node);
-				}
-				else
-				{
-					throw new IncompatibleSavedGameVersionException();
-				}
+				throw new IncompatibleSavedGameVersionException(version, OldestVersion, NewestVersion);
+			}
+
+			// A tree already at the newest version is left untouched, since the loop never runs.
+			while (version < NewestVersion)
+			{
+				Steps[version - OldestVersion](node);
+				version++;
 				App.ObjectsBitsSerializer.Write(node.GetOrMakeChild("Version"), version);
 			}
 		}
 
-		private static int UpdateDataFromVersion4(OBNode node)
+		// A tree without "PlayerState" still becomes version 5, with only its version number changed.
+		private static void UpdateDataFromVersion4(OBNode node)
 		{
 			if (node.TryGetChild("PlayerState", out OBNode? playerState))
 			{
@@ -65,10 +77,6 @@
 				App.ObjectsBitsSerializer.WriteToPath(group, "Key", localPlayerIndex);
 				group.AddChild("Value", playerState);
 			}
-
-			// A tree without "PlayerState" still becomes version 5, with only its version number
-			// changed.
-			return 5;
 		}
 	}
 
@@ -78,5 +86,21 @@
 			: base(Strings.GetText("Misc/SavedGameIncompatible"))
 		{
 		}
+
+		public IncompatibleSavedGameVersionException(int savedVersion, int oldestSupportedVersion, int newestSupportedVersion)
+			: this()
+		{
+			SavedVersion = savedVersion;
+			OldestSupportedVersion = oldestSupportedVersion;
+			NewestSupportedVersion = newestSupportedVersion;
+		}
+
+		// The versions are null when the exception was created without them.
+		public int? SavedVersion { get; }
+		public int? OldestSupportedVersion { get; }
+		public int? NewestSupportedVersion { get; }
+
+		// False when the versions are unknown, since a comparison with null is false.
+		public bool IsFromNewerGame => SavedVersion > NewestSupportedVersion;
 	}
 }
